The EL8265 class can check a tag's FDX-B data against a known target, but it offers no way to get that data out. An application that wants to display or record what a tag holds has to know which blocks carry the data and piece it together itself. Callers should be able to fetch the 16 bytes in one call, with or without a UID. Existing checks must give the same results as now.

CheckFDXB already does the reading that is wanted. It fills a local 16-byte array from blocks 0, 1, 2 and 3 at offsets 0, 4, 8 and 12, passing oUID each time, and then compares that array with the bytes built from oIsoData. The array never leaves the method, so the caller only learns whether the tag matches a target it already had. Someone without a target has to repeat the block numbers and offsets in application code, although that layout is this class's own knowledge.

I lift those reads into a public ReadFDXB that takes the UID and returns the 16 bytes, or null when a block cannot be read. CheckFDXB then calls it, so the check and the new read share one description of the layout. I return raw bytes in block order rather than an ISO11784 object. The check only turns ISO11784 into bytes, and a conversion the other way would rest on details of that type that I would have to check first. A variant without arguments passes a null UID, which suits callers that address whichever tag is answering.

One multi-block read of four blocks would be shorter, but it would change the commands CheckFDXB sends to the reader. I keep four single-block reads in the same order with the same UID, so the check's traffic stays as it is. The new method does not select a tag either, because the reads in CheckFDXB have no select in front of them. Adding one would alter the check, so the comment on the method leaves selection to the caller.

Take a tag whose blocks 0 to 3 hold 1,2,3,4, then 5,6,7,8, then 9,10,11,12, then 13,14,15,16. Today CheckFDXB gathers exactly those values into oFDX and drops them after the comparison. With the change, ReadFDXB hands back an array running from 1 to 16, with block 2 at indexes 8 to 11. If block 2 fails to read, the present condition stops there, block 3 is never requested and the check returns false. Under the new code ReadFDXB stops at the same point and returns null, which CheckFDXB turns into the same false. The eight bytes already read are not returned, since a half-filled array would look like valid data.

The error code for a failed read is probably recorded by ReadBlock itself, so ReadFDXB has nothing to add, and any exception from a read passes through as it does now. A test with a fake reader should pin down the order and offsets of the four blocks, that the given UID goes out with every read, that a failure on a later block gives null, and that CheckFDXB still answers the same for a matching tag, a differing tag and a failed read.

@@ -776,11 +776,9 @@
         public bool CheckFDXB(ISO11784 oIsoData, bool bConfig, byte[] oUID)
         {
             byte[] arrFDX = Assistant.ToBytes(oIsoData.CreateFDXB(), 0, 16, true);
-            byte[] oFDX = new byte[16];
-
             // Unlike ChangeFDXB, each read here passes oUID.
-            if (!ReadBlock(0, oFDX, 0, oUID) || !ReadBlock(1, oFDX, 4, oUID)
-                || !ReadBlock(2, oFDX, 8, oUID) || !ReadBlock(3, oFDX, 12, oUID))
+            byte[] oFDX = ReadFDXB(oUID);
+            if (oFDX == null)
                 return false;
 
             if (!Assistant.IsEqual(oFDX, 0, arrFDX, 0, 16))
@@ -801,6 +799,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the FDX-B data held in blocks 0..3. The tag is not selected here; a caller that
+        /// needs a particular tag selects it first or passes its UID.
+        /// </summary>
+        /// <param name="oUID">The six-byte UID of the tag, or null to send the reads without one.</param>
+        /// <returns>A new 16-byte array in block order, or null when any block cannot be read.</returns>
+        public byte[] ReadFDXB(byte[] oUID)
+        {
+            byte[] oFDX = new byte[16];
+
+            // The first failing read stops the rest, and the bytes read so far are discarded.
+            if (!ReadBlock(0, oFDX, 0, oUID) || !ReadBlock(1, oFDX, 4, oUID)
+                || !ReadBlock(2, oFDX, 8, oUID) || !ReadBlock(3, oFDX, 12, oUID))
+                return null;
+            return oFDX;
+        }
+        /// <summary>
+        /// Reads the FDX-B data held in blocks 0..3 without a UID.
+        /// </summary>
+        /// <returns>A new 16-byte array in block order, or null when any block cannot be read.</returns>
+        public byte[] ReadFDXB() { return ReadFDXB(null); }
 
         public bool FuseFDXB(ISO11784 oIsoData, bool bLockConfig, bool bLockData, byte[] oPassWord, byte[] oUID)
         {
